When a particle system is at capacity, every new particle is silently dropped, so a fresh burst can fail to appear while old, nearly finished particles linger. Let a system opt in to having new particles displace the oldest ones, keeping today's dropping as the default.

AddParticle works out the next free index and returns at once when that index equals firstActiveParticle. That comparison is the full-ring test, and the only response to it is to discard the newcomer. For smoke that trickles out steadily this hardly matters, but an effect that answers an event suffers. A turret switching team asks for 50 barracks spice particles in one go, and if the ring is already full, those are the ones lost while older ones keep their slots.

I want the choice to belong to each system, because which particles matter more depends on the effect. A public boolean property that is false by default fits that: existing callers such as the emitter, which only passes a position and a velocity, keep the dropping they get now. Raising the particle limit in the settings would only postpone the problem and cost memory, and changing the policy for everyone would alter effects that nobody asked to change. The price of displacement is that a particle may vanish before its life is over, which is another reason to make it opt-in.

With 101 slots, firstFreeParticle at 100 and firstActiveParticle at 0, the next index is 0 and the present code returns, leaving 100 live particles and no new one. With the option on, firstActiveParticle moves to 1 and the method carries on, so slot 100 can take the newcomer and slot 0 becomes the empty one. The live count is still 100, so the ring never holds more than before. If firstActiveParticle is 100 and firstFreeParticle is 99, the same modulo step wraps the front to 0.

The front index now moves during an add as well, so I still have to check that this happens under the same lock as the other index changes. The method's summary promises that a particle is dropped when the buffer is full, so it has to mention the alternative. A test should fill a system, add one more in each mode, and pin that the default keeps the old set while the option loses only the oldest.

@@ -47,6 +47,13 @@
         private Matrix view = Matrix.Identity;
         private Matrix projection = Matrix.Identity;
 
+        /// <summary>
+        /// Whether a particle added to a full buffer takes the place of the oldest live one. False
+        /// by default, which drops the new particle instead. Suits bursts that must be seen at
+        /// once, at the price of old particles vanishing before their time.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
         public ParticleSystem(Game game, ContentManager content, string settingsName)
         {
             this.content = content;
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Adds a particle moving with the given velocity plus its own random one; when the buffer
-        /// is full the particle is dropped.
+        /// is full the particle is dropped, unless ReplaceOldestWhenFull is set, in which case the
+        /// oldest live particle gives way to it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -79,7 +87,13 @@
                 // 0, the next index wraps to 0, so the ring is full with 100 live particles.
                 int nextFreeParticle = (firstFreeParticle + 1) % particles.Length;
                 if (nextFreeParticle == firstActiveParticle)
-                    return;
+                {
+                    if (!ReplaceOldestWhenFull)
+                        return;
+                    // Retiring the oldest particle early makes its slot the empty one, so the
+                    // ring stays full with the same number of live particles.
+                    firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+                }
 
                 // Random horizontal speed in the settings' range, pointed in a random direction on
                 // the XZ plane.
